When subgroups and units are imported, repeated descriptions get a row number appended so they stay distinct, but this has two gaps. Descriptions that differ only in the case of an accented letter, such as "Porção" and "PORÇÃO", are not recognised as repeated. A numbered description can also equal one already in the source, such as a unit really called "UN (2)", and for units that can make the whole import fail. Descriptions within each import should always differ, ignoring case and including accented letters. Names that are not repeated, and numbers that do not clash, must stay as they are today.

Both imports decide what counts as repeated inside the source query. The outer SELECT partitions the rows by UPPER of the description and returns a flag named repetido, and the loop appends the row counter whenever that flag is 1. The intent is plain: two rows whose descriptions differ only by case must not reach the target looking the same. There are two separate holes in how that is carried out.

The first is UPPER itself. SQLite's built-in function folds only the ASCII letters and leaves everything else as it is. Descriptions here are Portuguese, so accented letters are ordinary data. UPPER turns "Porção" into "PORçãO" and leaves "PORÇÃO" alone, so the two land in different partitions, each with a count of one, and repetido is 0 for both.

The second is that the numbered text is never checked against anything. The loop builds the description, a space and the counter in parentheses, and takes for granted that nobody else has that text. A source that already holds a description ending in a number in parentheses, perhaps typed by hand or left by an earlier import, breaks that assumption. The flag looks at the source texts only, so it has no way of knowing about the text produced afterwards.

Units show the second hole best. Suppose the source has two units called "UN" and one called "UN (2)", read in that order. The present lines flag the first two and give "UN (1)" and "UN (2)", and the third passes through as "UN (2)". The statement then carries the same description twice. Unit rows are matched with existing ones by description and updated in place, and PostgreSQL refuses an upsert that would touch one row twice, so all units in that statement are lost, not just the clashing pair.

With the new lines the same three rows come out as "UN (1)", "UN (5)" and "UN (2)". The second row first tries its own number, 2, finds that text already taken by a source unit, and moves on by the number of rows, which is three. The unit really called "UN (2)" keeps its name, which matters because it was never repeated.

For the accented case, take a source with only "PORÇÃO" and "Porção" as subgroups, read in that order. Today they are written exactly as they are. Under the new lines they become "PORÇÃO (1)" and "Porção (2)", just as "BEBIDAS" and "Bebidas" already would. That is a visible difference, and it is the one being asked for.

I considered mending the SQL alone. Adding nested REPLACE calls for each accented pair would cover a fixed list of letters and still say nothing about the clash with numbered texts. Whether a candidate is free depends on all the descriptions and on those already handed out, which is awkward to express in a query and simple with a set in C#. StringComparer.OrdinalIgnoreCase folds accented letters and agrees with UPPER on the ASCII ones, so everything that is flagged today is still flagged.

The decision needs every description before the first one can be settled, while the reader goes forward only. Running the query twice would work, but it joins through the sales tables and I see no reason to pay for that. Instead the loop stores the description as read in its @descricao_ parameter, and DiferenciarDescricoesRepetidas fixes the values after the loop, before the statement is built. The parameters are gathered in reading order, so the index plus one is the same number that count had for that row.

Inside that method two sets do separate jobs. One, repetidas, holds the texts that occur more than once; anything outside it is left untouched. The other, usadas, starts with every source text and grows with each numbered one, so a candidate is accepted only if neither a source row nor an earlier result has it. Both ignore case, so "un (2)" also counts as a clash with "UN (2)".

Stepping by the total number of rows rather than by one is deliberate. If a clashing row 2 simply took 3, a repeated row 3 with the same description would be pushed to 4, and one clash would shift several names. Adding the row count lands on numbers above every row position, and rows sharing a description can never compete for the same number. The loop also ends, because the set of taken texts is finite.

Taking the window count out of the queries has a side effect I need to cover. The partitioning most likely sorts the rows by the upper-cased description, and the row position feeds the suffix and, for subgroups, very probably the code each one receives. So I order both queries explicitly by UPPER of the description, which keeps that sequence without relying on how the window is evaluated. Rows with the same upper-cased description have no defined order between them today, and I leave that as it is. The wrapping SELECT existed only to carry the flag, so it goes, while the joins and the filters stay.

One consequence for units deserves a mention. If the target already has "Porção" and the source has both spellings, the source row no longer matches the existing one by description, since it now arrives with a number. That is already what happens to repeated names without accents, so the behaviour becomes uniform. A numbered text can still match a row that sits in the target beforehand; that leads to an update, as it does now, and I do not try to avoid it.

Nothing changes for callers. The main import calls ImportarSubgrupos and ImportarUnidades with the connection and notify, and both keep their signatures and messages. The imports of clients, groups and products use a similar window count over UPPER, so they probably share the accent gap, but their texts and rules are their own and I leave them alone here.

Tests should pin down the method's results on plain lists of parameters. Unique descriptions come back unchanged. "Bebidas" at row 3 and "BEBIDAS" at row 7, with other names around them, still give "Bebidas (3)" and "BEBIDAS (7)". The accented pair gets numbers, and the "UN", "UN", "UN (2)" case gives the three texts above. An import against a real source with that last set should also finish and leave three units, and the subgroup codes should still follow the order of the descriptions.

@@ -21,6 +21,46 @@
     public partial class ClsImportacaoNaviVendas
     {
         /// <summary>
+        /// Rewrites the values of the @descricao_ parameters so that no two of them are equal when
+        /// case is ignored, accented letters included. Repeated descriptions get their row number
+        /// appended. For example, "Bebidas" read as row 3 and "BEBIDAS" read as row 7 become
+        /// "Bebidas (3)" and "BEBIDAS (7)", while unique ones stay unchanged.
+        /// </summary>
+        private static void DiferenciarDescricoesRepetidas(List<NpgsqlParameter> parametros)
+        {
+            // One parameter per row, in reading order, so the index gives the row number.
+            var descricoes = parametros
+                .Where(it => it.ParameterName.StartsWith("@descricao_", StringComparison.Ordinal))
+                .ToList();
+
+            var repetidas = new HashSet<string>(
+                descricoes
+                    .GroupBy(it => (string)it.Value, StringComparer.OrdinalIgnoreCase)
+                    .Where(it => it.Count() > 1)
+                    .Select(it => it.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Starts with every source text, so a numbered description never takes the name of
+            // another row.
+            var usadas = new HashSet<string>(descricoes.Select(it => (string)it.Value), StringComparer.OrdinalIgnoreCase);
+
+            for (var i = 0; i < descricoes.Count; i++)
+            {
+                var descricao = (string)descricoes[i].Value;
+                if (!repetidas.Contains(descricao))
+                    continue;
+
+                // On a clash the number advances by the row count, which keeps it away from the
+                // numbers of the other rows.
+                var numero = i + 1;
+                while (!usadas.Add($"{descricao} ({numero})"))
+                    numero += descricoes.Count;
+
+                descricoes[i].Value = $"{descricao} ({numero})";
+            }
+        }
+
+        /// <summary>
         /// Writes one prod_subgrupo row per source subgroup that is returned by the query below,
         /// resolving its parent group through prod_grupo.id_prod_grupo_navi. That lookup yields
         /// NULL when no group carries the source group id, so groups need to be present in
@@ -35,25 +75,21 @@
             // A subgroup is kept when neither it nor its group is deleted, or when a sale exists
             // for some product of the same group, since produto is joined on id_prod_grupo.
             // DISTINCT collapses the fan-out from the sale joins to one row per subgroup. The
-            // outer window count flags descriptions shared by more than one kept subgroup,
-            // compared case-insensitively through UPPER.
+            // order by description defines the row numbers used for codes and suffixes.
             var naviSubgruposCommand = new SQLiteCommand(  @"
-                SELECT 
-                    Count() OVER(PARTITION BY UPPER(prod_subgrupo.descricao)) > 1 AS repetido,
-                    *
-                FROM (
-                    SELECT DISTINCT 
-                        prod_subgrupo.* 
-                    FROM 
-                        prod_subgrupo
-                        INNER JOIN prod_grupo using (id_prod_grupo)
-                        LEFT JOIN produto USING (id_prod_grupo)
-                        LEFT JOIN venda_item USING (id_produto)
-                        LEFT JOIN venda USING (id_venda)
-                    WHERE 
-                        (prod_subgrupo.data_hora_deletado is null AND prod_grupo.data_hora_deletado is null)
-                        OR NOT id_venda IS NULL
-                    ) as prod_subgrupo;", naviConnection);
+                SELECT DISTINCT
+                    prod_subgrupo.*
+                FROM
+                    prod_subgrupo
+                    INNER JOIN prod_grupo using (id_prod_grupo)
+                    LEFT JOIN produto USING (id_prod_grupo)
+                    LEFT JOIN venda_item USING (id_produto)
+                    LEFT JOIN venda USING (id_venda)
+                WHERE
+                    (prod_subgrupo.data_hora_deletado is null AND prod_grupo.data_hora_deletado is null)
+                    OR NOT id_venda IS NULL
+                ORDER BY
+                    UPPER(prod_subgrupo.descricao);", naviConnection);
             var naviSubgruposRow = naviSubgruposCommand.ExecuteReader();
             ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
 
@@ -70,13 +106,9 @@
                 // Deleted subgroups that survive the filter because of sales are imported as
                 // inactive rather than skipped.
                 var inativo = !naviSubgruposRow.IsDBNull(naviSubgruposRow.GetOrdinal("data_hora_deletado"));
-                // The comparison in the query comes back as 0 or 1, so it is read as an integer.
-                // Repeated descriptions get the row counter appended. For example, "Bebidas" read
-                // as row 3 and "BEBIDAS" read as row 7 become "Bebidas (3)" and "BEBIDAS (7)",
-                // while unique ones stay unchanged.
-                var descricao = naviSubgruposRow.GetInt32(naviSubgruposRow.GetOrdinal("repetido")) == 1
-                                    ? $"{naviSubgruposRow.GetString(naviSubgruposRow.GetOrdinal("descricao"))} ({count})"
-                                    : naviSubgruposRow.GetString(naviSubgruposRow.GetOrdinal("descricao"));
+                // Kept as read in the @descricao_ parameter; repeated ones are told apart after
+                // the loop, when every description is known.
+                var descricao = naviSubgruposRow.GetString(naviSubgruposRow.GetOrdinal("descricao"));
 
                 // The code subquery sees the table as it was before this statement, so each tuple
                 // offsets the existing maximum by its position. With a current maximum of 40 and
@@ -104,6 +136,8 @@
             if (insert.Any())
             {
                 notify?.Invoke("Importando subgrupos");
+
+                DiferenciarDescricoesRepetidas(parametros);
 
                 var pgCommand = new Npgsql.NpgsqlCommand($@"
                     INSERT INTO prod_subgrupo(
@@ -310,24 +344,21 @@
             notify?.Invoke("Carregando unidades");
 
             // A unit is kept when it is not deleted, or when any product using it appears in a
-            // sale. DISTINCT removes duplicates from the joins, and the window count flags
-            // case-insensitive duplicate descriptions in the same way as for subgroups.
+            // sale. DISTINCT removes duplicates from the joins, and the order by description
+            // defines the row numbers used for suffixes.
             var naviUnidadesCommand = new SQLiteCommand(  @"
-                SELECT 
-                    Count() OVER(PARTITION BY UPPER(prod_unidade.descricao)) > 1 AS repetido,
-                    *
-                FROM (
-                    SELECT DISTINCT
-                        prod_unidade.* 
-                    FROM 
-                        prod_unidade 
-                        LEFT JOIN produto USING (id_prod_unidade)
-                        LEFT JOIN venda_item USING (id_produto)
-                        LEFT JOIN venda USING (id_venda)
-                    WHERE 
-                        prod_unidade.data_hora_deletado is null
-                        OR NOT id_venda IS NULL
-                    ) as prod_unidade;", naviConnection);
+                SELECT DISTINCT
+                    prod_unidade.*
+                FROM
+                    prod_unidade
+                    LEFT JOIN produto USING (id_prod_unidade)
+                    LEFT JOIN venda_item USING (id_produto)
+                    LEFT JOIN venda USING (id_venda)
+                WHERE
+                    prod_unidade.data_hora_deletado is null
+                    OR NOT id_venda IS NULL
+                ORDER BY
+                    UPPER(prod_unidade.descricao);", naviConnection);
             var naviUnidadesRow = naviUnidadesCommand.ExecuteReader();
             ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
 
@@ -340,11 +371,9 @@
             {
                 count += 1;
                 var id_prod_unidade_navi = naviUnidadesRow.GetString(naviUnidadesRow.GetOrdinal("id_prod_unidade"));
-                // Repeated descriptions get the row counter suffix, so units that differ only by
-                // case end up with different descriptions in the batch.
-                var descricao = naviUnidadesRow.GetInt32(naviUnidadesRow.GetOrdinal("repetido")) == 1
-                                    ? $"{naviUnidadesRow.GetString(naviUnidadesRow.GetOrdinal("descricao"))} ({count})"
-                                    : naviUnidadesRow.GetString(naviUnidadesRow.GetOrdinal("descricao"));
+                // Kept as read in the @descricao_ parameter; repeated ones are told apart after
+                // the loop, as for subgroups.
+                var descricao = naviUnidadesRow.GetString(naviUnidadesRow.GetOrdinal("descricao"));
                 // Deleted units kept because of sales are marked inactive.
                 var inativo = !naviUnidadesRow.IsDBNull(naviUnidadesRow.GetOrdinal("data_hora_deletado"));
                 var numero_casa_decimais = naviUnidadesRow.GetInt32(naviUnidadesRow.GetOrdinal("numero_casas_decimais"));
@@ -368,6 +397,8 @@
             if (insert.Any())
             {
                 notify?.Invoke("Importando unidades");
+
+                DiferenciarDescricoesRepetidas(parametros);
 
                 // A row whose description already exists in prod_unidade is updated in place,
                 // taking the source id, decimal places and inactive flag. For example, an existing
